When a caller asks for a specific aspect ratio that differs from the target resolution's own ratio, and the camera offers nothing in the requested ratio, the selection falls straight back to every known resolution. The target's own ratio is ignored at that point. This can pick a resolution of an unrelated shape even though the camera has one matching the target's shape. The selection should try the requested ratio first, then the target's own ratio, and only then every resolution. Every case that works today should give the same result.

Today CalculateBestResolution folds the two possible sources of an aspect ratio into one value. If desiredAspectRatio is not Unknown it wins; otherwise the target resolution's own AspectRatio is used. The method filters the usable resolutions by that single ratio. If nothing matches, it calls TakeClosest on all usable resolutions. The target's ratio is therefore only consulted when no ratio was requested. Once a caller overrides it, it plays no role at all, not even as a fallback.

That is a gap in the file's own job. It exists to prefer resolutions of a fitting shape and to use pixel count alone only as a last resort. A caller who passes a different desiredAspectRatio is stating a preference, not saying the target's shape is irrelevant. If the camera cannot meet that preference, the next best thing is a resolution shaped like the target. A resolution of any shape should come only after that.

Here is an example. The target is 1280x720, so the desired pixel count is 921600. The caller requests a ratio the camera does not offer. The camera reports 1024x768 at 786432 pixels, off by 135168, and 1920x1080 at 2073600 pixels, off by 1152000. 1920x1080 probably reports the same AspectRatio as 1280x720. Under the present lines the requested ratio matches nothing, so TakeClosest runs over both and returns 1024x768. Under the new lines the second tier, the target's ratio, matches 1920x1080 and returns it. That keeps the shape the target actually has.

I express the tiers as an ordered sequence of candidate ratios produced by a small private iterator. The requested ratio comes first when it is not Unknown. The target's ratio comes second when it is not Unknown and differs from the requested one. The main method walks that sequence, returns TakeClosest on the first non-empty filtered set, and falls through to TakeClosest over all usable resolutions. An alternative is to nest another conditional expression into the existing ternary. That would triple the Where/Any/TakeClosest pattern and make the combinations with Unknown hard to read. The iterator keeps each rule in one place, and the old single-ratio case becomes a sequence of length one.

Compatibility holds because every case the old code handled collapses to the same path. If both ratios are Unknown, the sequence is empty and the method returns TakeClosest over all usable resolutions, exactly as before. If only one of them is known, the sequence holds that one ratio, matching the old targetAspectRatio. The same is true when both are known and equal, because the duplicate is skipped. Only the case where both are known and differ gains the extra tier. The public signature and the optional parameter are untouched, so the interface implementation and existing callers are unaffected.

The handling of unknown entries is unchanged. usableResolutions is still filtered before any tier is tried. If every camera entry equals Resolution.UnknownResolution, no tier matches and the final TakeClosest call rejects the empty set through its Requires check, as it does today. The Where inside the loop is only enumerated within the same iteration by Any and TakeClosest, and foreach variables are per-iteration anyway, so capturing the ratio in the lambda is safe.

The doc comment on CalculateBestResolution has to describe the new order. The inline comment about falling back to any ratio also becomes incomplete, so it moves to the final fallback and says that it applies only after both tiers are exhausted. TakeClosest and CompareResolution stay as they are, including the rule that the second argument wins on equal distance.

A test should cover the example above: a requested ratio the camera lacks, with the target's ratio available, yields the closest resolution of the target's ratio. Further tests should confirm the unchanged cases. The requested ratio still wins when present. Both Unknown still picks purely by pixel count. A camera offering neither ratio still returns the closest resolution overall.

@@ -16,8 +16,9 @@
     class DesiredResolutionService : IDesiredResolutionService
     {
         /// <summary>
-        /// A non-Unknown desiredAspectRatio overrides the target's own ratio. If neither is known,
-        /// only pixel count matters.
+        /// A non-Unknown desiredAspectRatio is tried first. If the camera offers nothing in it, the
+        /// target's own ratio is tried next, and only then all resolutions. If neither ratio is
+        /// known, only pixel count matters.
         /// </summary>
         public Resolution CalculateBestResolution(IEnumerable<Resolution> cameraResolutions, Resolution targetResolution, AspectRatio desiredAspectRatio = AspectRatio.Unknown)
         {
@@ -28,22 +29,36 @@
             // is unknown, the filtered set is empty and TakeClosest's Requires check rejects it.
             var usableResolutions = cameraResolutions.Where(resolution => resolution != Resolution.UnknownResolution);
 
-            var targetAspectRatio = desiredAspectRatio == AspectRatio.Unknown 
-                ? targetResolution.AspectRatio
-                : desiredAspectRatio;
+            foreach (var aspectRatio in CandidateAspectRatios(targetResolution, desiredAspectRatio))
+            {
+                var resolutionsOfAspectRatio = usableResolutions.Where(resolution => resolution.AspectRatio == aspectRatio);
 
-            if (targetAspectRatio == AspectRatio.Unknown)
-            {
-                return TakeClosest(usableResolutions, targetResolution.PixelCount);
+                if (resolutionsOfAspectRatio.Any())
+                {
+                    return TakeClosest(resolutionsOfAspectRatio, targetResolution.PixelCount);
+                }
             }
 
-            var resolutionsOfDesiredAspectRatio = usableResolutions.Where(resolution => resolution.AspectRatio == targetAspectRatio);
+            // If the camera offers nothing in any candidate ratio, or no ratio is known, the
+            // closest resolution of any ratio is returned.
+            return TakeClosest(usableResolutions, targetResolution.PixelCount);
+        }
 
-            // If the camera offers nothing in the target ratio, the closest resolution of any
-            // ratio is returned.
-            return resolutionsOfDesiredAspectRatio.Any()
-                ? TakeClosest(resolutionsOfDesiredAspectRatio, targetResolution.PixelCount)
-                : TakeClosest(usableResolutions, targetResolution.PixelCount);
+        /// <summary>
+        /// Yields the aspect ratios to try, in order of preference: the requested ratio, then the
+        /// target's own ratio. Unknown ratios and duplicates are skipped.
+        /// </summary>
+        private static IEnumerable<AspectRatio> CandidateAspectRatios(Resolution targetResolution, AspectRatio desiredAspectRatio)
+        {
+            if (desiredAspectRatio != AspectRatio.Unknown)
+            {
+                yield return desiredAspectRatio;
+            }
+
+            if (targetResolution.AspectRatio != AspectRatio.Unknown && targetResolution.AspectRatio != desiredAspectRatio)
+            {
+                yield return targetResolution.AspectRatio;
+            }
         }
 
         private static Resolution TakeClosest(IEnumerable<Resolution> resolutions, int desiredPixelCount)
